Picking the monitor for the board costs more than it should. Whenever the host places the window, the selection walks the monitor list up to three separate times. It also allocates a fresh delegate for the saved-name match and an enumerator for each walk, just to choose among a handful of screens.

The pick should take a single walk over the list, stop as soon as the answer is certain, and allocate nothing. The result must be exactly what it is today in every case:
- a saved name that is still attached, matched ignoring case, wins;
- otherwise the first non-primary screen in list order;
- otherwise the primary;
- null only for an empty list.

`PickMonitor` answers three questions in turn, each with its own `FirstOrDefault`. First, if `saved` is not null, it looks for a monitor whose `DeviceName` equals `saved` under `StringComparison.OrdinalIgnoreCase`. Next it looks for the first monitor that is not `Primary`. Then it looks for the first that is `Primary`. The last resort is `monitors[0]`.

Each `FirstOrDefault` goes through the `IEnumerable<T>` interface. That probably boxes or allocates an enumerator per pass for the array or list the platform layer hands over. The saved-name predicate also captures `saved`, so the compiler builds a closure object and a delegate on every call. The two `Primary` predicates capture nothing and are cached, but they still cost a delegate invocation per element.

The host calls this whenever it positions the board, most likely on each display-change notification as well as at start-up. That is not a render loop, but it is a path that runs repeatedly. On a machine with a saved name that has gone stale, it scans the list two or three times and throws away garbage each time.

The three passes are also redundant in what they learn. Every answer the method can give depends only on three facts:
- the first element in list order that matches the saved name;
- the first non-primary element;
- the first primary element.

One forward walk over the list with an index can record all three. Since `monitors` is an `IReadOnlyList<MonitorInfo>`, indexing with `monitors[i]` up to `Count` needs no enumerator at all. I read `Count` once and reuse it for the empty check and the loop bound.

Inside the loop, the saved-name match has to win outright, because the current code returns it before even considering secondaries. So the walk returns `m` the moment `string.Equals(m.DeviceName, saved, StringComparison.OrdinalIgnoreCase)` holds. It uses the same comparison as today, so "\\.\display2" still matches "\\.\DISPLAY2". Returning on the first hit keeps today's rule that among several matches the earliest in list order is chosen. While walking, I remember the first primary and the first secondary with `??=`, so later ones never overwrite them. After the walk, `secondary ?? primary ?? monitors[0]` gives exactly the old fall-back order.

There is a further shortcut when nothing is saved. In that case no later element can beat the first secondary, so the walk can return it immediately instead of finishing the list. When `saved` is not null the walk must run to the end, because a match further down still takes precedence over an earlier secondary.

I considered keeping LINQ but fusing the passes, for example with one `Aggregate`. That still allocates a closure, because the accumulator needs `saved`. It also reads worse than a plain loop, so I prefer the loop. Sorting the list or building a dictionary by name is pointless for a handful of screens. It would also allocate more than the current code.

Two examples, each with a primary "\\.\DISPLAY1" first and a secondary "\\.\DISPLAY2" second.

In the first, `saved` is "\\.\display2". Today one closure is allocated, the first `FirstOrDefault` enumerates two elements and returns DISPLAY2. With the new walk, element 0 does not match and is remembered as the primary. Element 1 matches and is returned, with no allocation.

In the second, `saved` is the stale "\\.\DISPLAY3". Today the named pass scans both elements and finds nothing. The non-primary pass then scans again and returns DISPLAY2, with a closure and two enumerators created along the way. With the new walk, both elements are checked once, DISPLAY1 is remembered as the primary and DISPLAY2 as the secondary. After the loop, `secondary` is DISPLAY2 and it is returned. With `saved` null, today's first pass that can hit returns DISPLAY2 after two elements. The new walk returns DISPLAY2 at index 1 without remembering anything further.

Edge cases stay as they are:
- An empty list still returns null before anything else runs.
- A list with only primaries and no saved match still returns the first primary.
- A null element in the list would still throw a `NullReferenceException` when its `DeviceName` or `Primary` is read. This matches what the predicates do now.
- The final `?? monitors[0]` cannot be reached, because every element sets one of the two remembered picks. I keep it so the expression's shape and its guarantee stay obvious to a reader.

The comment about falling through now belongs before the loop. There it says that a stale saved name leads to the remembered picks. The comment about one of the picks always matching moves to the final return, reworded to speak of the two remembered picks. The doc comment is still true, but I add that the non-primary choice is the first in list order, which is what the code has always done.

The existing tests build a primary DISPLAY1 and a secondary DISPLAY2. They should pin down these results, which are unchanged:
- a saved name in different case still selects DISPLAY2;
- a saved name naming the primary selects the primary even though a secondary exists;
- a stale name falls back to the first secondary;
- with `saved` null and two secondaries, the earlier one wins;
- a list holding only a primary returns it;
- an empty list returns null.

Together these cover every branch of the loop and the final return.

@@ -66,31 +66,52 @@
     };
 
     /// <summary>
-    /// The saved monitor if it is still attached; otherwise a non-primary screen; otherwise the
-    /// primary. <c>null</c> only for an empty list, so the caller always has something to fill.
+    /// The saved monitor if it is still attached; otherwise the first non-primary screen in list
+    /// order; otherwise the primary. <c>null</c> only for an empty list, so the caller always has
+    /// something to fill. The list is walked once, without allocating.
     /// </summary>
     public static MonitorInfo? PickMonitor(IReadOnlyList<MonitorInfo> monitors, string? saved)
     {
-        if (monitors.Count == 0)
+        int count = monitors.Count;
+        if (count == 0)
         {
             return null;
         }
 
-        if (saved is not null)
+        // One walk by index, with no enumerator or closure. Device names are compared ignoring
+        // case and the first match wins outright; meanwhile the first secondary and the first
+        // primary are remembered, so a saved name that is no longer attached falls through to
+        // those picks after the walk.
+        MonitorInfo? secondary = null;
+        MonitorInfo? primary = null;
+        for (int i = 0; i < count; i++)
         {
-            // Device names are compared ignoring case; a saved name that is no longer attached
-            // falls through to the picks below.
-            MonitorInfo? named = monitors.FirstOrDefault(m => string.Equals(m.DeviceName, saved, StringComparison.OrdinalIgnoreCase));
-            if (named is not null)
+            MonitorInfo m = monitors[i];
+            if (saved is not null)
             {
-                return named;
+                if (string.Equals(m.DeviceName, saved, StringComparison.OrdinalIgnoreCase))
+                {
+                    return m;
+                }
+            }
+            else if (!m.Primary)
+            {
+                // With nothing saved, the first secondary is already the answer.
+                return m;
+            }
+
+            if (m.Primary)
+            {
+                primary ??= m;
+            }
+            else
+            {
+                secondary ??= m;
             }
         }
 
-        // Every monitor is either primary or not, so one of the first two picks always matches;
+        // Every monitor is either primary or not, so one of the two remembered picks is set;
         // among several secondaries, the first in list order wins.
-        return monitors.FirstOrDefault(m => !m.Primary)
-            ?? monitors.FirstOrDefault(m => m.Primary)
-            ?? monitors[0];
+        return secondary ?? primary ?? monitors[0];
     }
 }
